The register grid is reloaded by two separate copies of the same query: one in the full refresh and one in the "only my queries" filter setter. If someone changes the scope, the date widening or the filter in one copy, the other silently drifts. Both paths should share a single register reload with identical behaviour.

RefreshCollection reloads both grids when _isInisialize is true. For the register it calls CollectionHelper.Refresh on RegisterDataCollection with SMEVQuestionDAO.GetAll. The arguments are the inspectorate scope (null for a main inspectorate, otherwise Inspectorate_Id), BeginDate.StartOfDay(), EndDate.EndOfDay(), IsOnlyCurrentInspectorsQueries and Current.Inspector_Id. The IsOnlyCurrentInspectorsQueries setter repeats that whole call under its own _isInisialize check, only wrapped differently. Its comment even has to promise that it "uses the same whole-day bounds as RefreshCollection". Nothing enforces that promise, so the two copies can drift apart.

I will move the register load into one private method that both places call. The _isInisialize checks stay with the callers. RefreshCollection guards the person reload with the same flag, and the setter must still raise OnPropertyChanged when the reload is skipped. Putting the flag inside the helper would hide one condition behind another for no gain. I am not trying to share the person query or the scope expression more broadly. The person list deliberately gets raw dates, so folding it in would blur a real difference. The setter still stores the field before reloading, because the helper reads the property back. I need to reword the comment there so it no longer claims the setter calls GetAll directly.

Behaviour must not change. Say BeginDate is D-2 14:00, EndDate is D 14:00 and the filter is true. Today both RefreshCollection and the setter call GetAll(scope, D-2 00:00, D 23:59:59…, true, Inspector_Id). After the change both reach the helper, which makes exactly that call. During construction the setter runs while _isInisialize is false. It loads nothing and still raises the property change, exactly as now. Then RefreshCollection does the single initial load. RefreshRegisterCollectionById is unrelated and stays as it is.

A test should pin this down. After construction, setting IsOnlyCurrentInspectorsQueries to false and then back to true should leave the register the same as RefreshCollection produces for those dates and that flag. Deleting a row should still remove it from RegisterDataCollection.

@@ -396,9 +396,17 @@
                 CollectionHelper.Refresh(DataCollection, Client.Get(
                                                 (Current.IsMain ? null : (long?)Current.Inspectorate_Id),
                                                BeginDate, EndDate));
-                CollectionHelper.Refresh(RegisterDataCollection, GetDAO<SMEVQuestionDAO>().GetAll(
-                                                (Current.IsMain ? null : (long?)Current.Inspectorate_Id), BeginDate.StartOfDay(), EndDate.EndOfDay(), IsOnlyCurrentInspectorsQueries, Current.Inspector_Id));
-            }
+                RefreshRegisterCollection();
+            }
+        }
+        /// <summary>
+        /// Reloads only the register for the current inspectorate scope, the dates widened to whole
+        /// days, the filter flag and the current inspector. Callers check _isInisialize themselves.
+        /// </summary>
+        private void RefreshRegisterCollection()
+        {
+            CollectionHelper.Refresh(RegisterDataCollection, GetDAO<SMEVQuestionDAO>().GetAll(
+                                            (Current.IsMain ? null : (long?)Current.Inspectorate_Id), BeginDate.StartOfDay(), EndDate.EndOfDay(), IsOnlyCurrentInspectorsQueries, Current.Inspector_Id));
         }
         /// <summary>
         /// A null item does nothing. Otherwise the row's view is re-fetched by Id, swapped into
@@ -462,16 +470,15 @@
         public bool IsOnlyCurrentInspectorsQueries
         {
             get { return _isOnlyCurrentInspectorsQueries; }
-            // The field is stored before the reload because GetAll reads the property back. The
-            // reload uses the same whole-day bounds as RefreshCollection. Change notification
+            // The field is stored before the reload because the register reload reads the property
+            // back. The reload is the same one RefreshCollection uses. Change notification
             // fires even when the reload is skipped.
             set
             {
                 _isOnlyCurrentInspectorsQueries = value;
                 if (_isInisialize)
                 {
-                    CollectionHelper.Refresh(RegisterDataCollection, GetDAO<SMEVQuestionDAO>().GetAll((Current.IsMain ? null : (long?)Current.Inspectorate_Id),
-                                                                           BeginDate.StartOfDay(), EndDate.EndOfDay(), IsOnlyCurrentInspectorsQueries, Current.Inspector_Id));
+                    RefreshRegisterCollection();
                 }
                 OnPropertyChanged(() => IsOnlyCurrentInspectorsQueries);
             }
